The session form brings a load to its end in two places, once when the load has executed and once when it has been aborted. Both write the final report row, stop the animation, fill the progress bar and turn the button into a close button, but in a different order and with a different check on the bar. Anyone changing how a load ends has to keep both in step. The end of a load should be described once and behave the same for either outcome: bar first, then the row, animation and button. Texts, colours and the final state stay as they are.

SessionManager_LoadExecuteEvent and SessionManager_LoadAbortEvent do the same job with different inputs. Each writes a report row labelled with the KEY_SESSION_EXECUTE text, sets AutoProgress to false on the animation, brings the operation bar to 100 and gives btnOk_Abort the KEY_SESSION_FORM_BTN_ABORT_OK text. Only the status and the colour of the row really differ: an empty string in green for an executed load, the KEY_SESSION_FORM_BTN_ABORT text in red for an aborted one.

The copies have already drifted. The execute handler fills the bar before it writes the row, and only if the bar is not yet at 100. The abort handler writes the row, stops the animation and then sets the bar without looking at its value. Nothing in the two handlers explains why an abort should differ, so I read this as accident and not intent. The last step matters most, because _btnOk_Abort_Click decides between closing the form and calling Abort by comparing the button's text with the ABORT_OK text. A handler that forgot that line would leave a form whose button keeps trying to abort a load that is already over.

I move the whole sequence into one private method, _endLoad, which takes the status text and its colour. The handlers then each become a single call that states what is particular to that outcome. I pass the status as text that has already been looked up, not as a resource key, because the executed case has no key at all: its status is string.Empty, and a key parameter would need a special case for it.

A narrower helper holding only the animation and the button text would be possible, but it would leave the bar and the row in both handlers, which is exactly where they disagree. Having the abort handler call the execute handler would be worse, since that would write the green row for an aborted load. A flag telling the method which outcome it has would only move the branch inside, while two plain arguments avoid it.

For the order I take that of the execute handler, so a completed load behaves as before. Take a completed load whose last progress update left the bar at 100: today the check is false, the bar is left alone, a green row with an empty status is written, the animation stops and the button changes. Under _endLoad the same steps happen in the same order. If the bar is at 80 instead, it goes to 100 first in both versions.

The aborted load is where something shifts. With the bar at 60, the present lines write the red row, stop the animation, set the bar to 100 and then change the button. The new lines set the bar to 100, write the same red row, stop the animation and change the button. The end state is identical and the steps follow each other directly, so at most the bar fills a moment earlier than the row appears. With the bar already at 100, an abort now skips a set that would change nothing.

Threading stays as it is. _setProgressBarValue and _writeReport are still the calls that touch the bar and the list, and the existing comment about a marshalled set moves along with its check. The animation and the button text are assigned directly on whatever thread raises the event, just as both handlers do now. Whether those two assignments ought to be marshalled as well is a separate question, and I do not want to mix it into this. The comment in _btnOk_Abort_Click names the two handlers as the ones that switch the text, so it has to name _endLoad instead.

The program's UI session manager creates the form with a client, a file name and a resource manager, and nothing about that changes. A test should raise each event with the bar below 100 and again at 100, then check for one new row with the right status and colour, a bar at 100, AutoProgress off and the ABORT_OK text on the button. A click after either event should close the form and not call Abort.

@@ -99,7 +99,7 @@
         private void _btnOk_Abort_Click(object sender, EventArgs e)
         {
             // The button has two roles told apart by its text: _InitUI sets the abort text, and
-            // the execute and abort handlers switch it to the ABORT_OK text. So the first click
+            // _endLoad switches it to the ABORT_OK text for either outcome. So the first click
             // aborts the running load and a click after the load has ended closes the form.
             if (btnOk_Abort.Text.Equals(this._rsm.GetString("KEY_SESSION_FORM_BTN_ABORT_OK")))
             {
@@ -158,21 +158,7 @@
         /// <param name="smleea"></param>
         private void SessionManager_LoadExecuteEvent(object sender, SessMgrLoadExecuteEventArgs smleea)
         {
-            // set progressBar value to 100%
-            if (this._OperationProgressBar.Value != 100)
-            {
-                // The bar may already be at 100 from the last progress update; the check skips a
-                // second marshalled set in that case.
-                this._setProgressBarValue(this._OperationProgressBar, 100);
-            }
-
-            // show report
-            this._writeReport(this._rsm.GetString("KEY_SESSION_EXECUTE"), string.Empty, Color.Green);
-
-            // set process animation bar
-            ((NeverEndProgressBar)osProgress).AutoProgress = false;
-            // From here on a click closes the form instead of aborting.
-            this.btnOk_Abort.Text = this._rsm.GetString("KEY_SESSION_FORM_BTN_ABORT_OK");
+            this._endLoad(string.Empty, Color.Green);
         }
 
         /// <summary>
@@ -182,17 +168,7 @@
         /// <param name="e"></param>
         private void SessionManager_LoadAbortEvent(object sender, EventArgs e)
         {
-            // show report
-            this._writeReport(this._rsm.GetString("KEY_SESSION_EXECUTE"), this._rsm.GetString("KEY_SESSION_FORM_BTN_ABORT"), Color.Red);
-
-            // set process animation bar
-            ((NeverEndProgressBar)osProgress).AutoProgress = false;
-           
-            // set progressBar value to 100%
-            this._setProgressBarValue(this._OperationProgressBar, 100);
-
-            // change button text value
-            this.btnOk_Abort.Text = this._rsm.GetString("KEY_SESSION_FORM_BTN_ABORT_OK");
+            this._endLoad(this._rsm.GetString("KEY_SESSION_FORM_BTN_ABORT"), Color.Red);
         }
 
         /// <summary>
@@ -274,6 +250,30 @@
         #region Methods
 
         /// <summary>
+        /// Puts the form in its end state once a load has been executed or aborted.
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="txtColor"></param>
+        private void _endLoad(String status, Color txtColor)
+        {
+            // set progressBar value to 100%
+            if (this._OperationProgressBar.Value != 100)
+            {
+                // The bar may already be at 100 from the last progress update; the check skips a
+                // second marshalled set in that case.
+                this._setProgressBarValue(this._OperationProgressBar, 100);
+            }
+
+            // show report
+            this._writeReport(this._rsm.GetString("KEY_SESSION_EXECUTE"), status, txtColor);
+
+            // set process animation bar
+            ((NeverEndProgressBar)osProgress).AutoProgress = false;
+            // From here on a click closes the form instead of aborting.
+            this.btnOk_Abort.Text = this._rsm.GetString("KEY_SESSION_FORM_BTN_ABORT_OK");
+        }
+
+        /// <summary>
         /// 初始化表單上所有的UI元件
         /// 此方法一定要在所有的propert和event都註冊完成之後才可以執行
         /// </summary>
